The random function for the arcade monitor sets is all or nothing. Using it throws away every picture, cut-in, camera pattern, effect and character position in all ten sets, so a player who likes their pictures but wants fresh camera work has to rebuild the rest by hand. Let callers choose which of these five settings are rerolled, for the whole table or for a single set, and keep the others. A position may still be corrected when a set ends up without a picture. Choosing nothing should change and save nothing. Existing random calls must behave as they do today.

The random roll exists at two levels. MonitorSetData.CreateRandom takes only a set number and invents everything else, and ArcadeManager.Random calls it once per slot, writes the result over the old entry and then saves the table through GameSaveDataManager. Neither level looks at what the slot held before, so there is nowhere to express that something should survive.

The cause is the signature as much as the body. CreateRandom(int number) receives no existing set, so it has nothing to keep even if it wanted to. Any version that preserves some settings needs two more inputs: the set the roll starts from, and a statement of which settings the roll may replace.

For the second input I choose a flags enum with one value each for picture, cut-in, camera pattern, effect and position, plus None and All. Five bool parameters would be hard to read at the call site and easy to swap by mistake. Separate methods such as one for pictures and one for cameras would not combine, and combinations are the point: someone may want a new camera and a new effect but the same picture. The enum is only an argument, so it never reaches the saved form of a set.

I keep the one-argument CreateRandom and the parameterless Random as they are from the outside and add overloads beside them. The arcade camera screens call both of these today, and those calls should go on compiling and rolling everything. An optional parameter would also satisfy direct calls, but it would stop Random from fitting a plain Action if anyone passes it as a method group, so overloads are the safer shape.

The picture needs its own small step, because it is the only setting with a rule of its own: RandomUtils.Range(3) returning 0, or an empty picture list, means no picture. I move that rule unchanged into a private helper that returns the uniq id, with the cast to uint it already has. The other four settings are single ElementAtRandom calls, so a conditional per setting is enough: roll if the part is named, otherwise read the field of the starting set.

The order of the rolls deserves care. Today the picture is rolled first, then cut-in, camera pattern, effect and position, in the order of the constructor arguments. I keep that sequence in the new overload, so a full roll draws from the random source in the same order as before. Nothing probably depends on it, but preserving it costs nothing and makes it simple to argue that the old calls are unchanged.

For kept settings I pass the master row objects rather than their ids. The row-based constructor is the one CreateRandom uses already, and the index properties that the camera adjust screen reads, such as PictureCutInIndex, probably rely on the set holding the very row from the table. Handing the same reference on avoids any doubt there. The picture is the exception, since that constructor takes a uniq id for it, so a kept picture is passed by id and should resolve to the same picture as long as it is still in the player's list.

Take slot index 2, holding set number 3 with picture 501, some cut-in A, camera pattern B, effect C and position D. Under the present lines Random computes num as 3 and calls CreateRandom(3), so A, B, C and D are all rolled again along with the picture, and any of them survives only by luck. Under the new lines a call naming only the camera pattern gives number 3 with picture 501, A, C and D intact and a camera pattern drawn from the table. Drawing B again is possible, because a roll is free to land on the same row.

Now the same set with only the picture named. If Range(3) returns 0, the id becomes 0 and the set has no picture, just as a full roll can produce today. A, B and C stay. D is the subtle one: a set without a picture has its position checked against the camera pattern in the constructor, so D can be swapped for a position that camera allows. I leave that correction alone and state it in the comment on the new overload, because keeping a position the camera cannot use would be worse than keeping it literally.

I considered making camera pattern and position a single part, given that link between them. It would be simpler to explain, but it would take away a reasonable wish, keeping the character where it is while the camera changes. The present full roll already picks the two independently of each other and leaves any correction to the constructor, so separate parts add no new kind of pairing.

The table-level overload numbers each result i + 1, exactly as Random does now, instead of copying the number of the old entry. If a caller has put an entry with a different number into a slot, the roll brings it back in line with its slot, which is what a random roll does today. Taking the number from the entry would let a partial roll behave differently from a full one for no gain.

An empty selection needs a decision. Running the loop with None would rebuild ten sets with nothing rolled and then write the save data again. I return before the loop instead, so neither the table nor the save is touched. At the single-set level None is not special: it simply yields a set built from the starting one's settings under the given number.

The one-argument CreateRandom has no existing set to start from, so it hands CreateDefault(number) to the new overload together with All. Since every part is named, none of the default's settings is read. For the same reason Random with All never reads the old entry in a slot, so a slot that somehow held null would still be filled, as it is now. A partial roll does need a real set there.

Tests should pin the kept settings first: for each single part, roll repeatedly and check that the other row references are the same objects and the number is the slot's number. The position should be asserted only while the set has a picture, with a separate case for one that loses it. Then a call with None should leave all ten array entries reference-equal and trigger no save, while one with a single part saves once. Finally, the old entry points should still yield ten sets numbered 1 to 10. Because the rolls are random, the checks belong on what stays put and not on what changes.

@@ -4,8 +4,8 @@
  * MonitorSetData resolves ids through the master tables and the picture list, adjusts its settings
  * when the picture isn't found, and converts to and from SerializableMonitorSetData for saving.
  * ArcadeManager's static constructor fills the table with defaults, and Set and Random overwrite
- * it. Further static helpers queue the data requests needed before the arcade top screen and load
- * stage banner textures.
+ * it; Random can be limited to the parts named by MonitorSetRandomParts. Further static helpers
+ * queue the data requests needed before the arcade top screen and load stage banner textures.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,43 @@
         public POSITION_TYPE mPositionType { get; set; }
     }
 
+    /// <summary>
+    /// Names the parts of a set that a random roll replaces. Parts left out keep the values of the
+    /// set the roll starts from.
+    /// </summary>
+    [Flags]
+    public enum MonitorSetRandomParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The picture. A roll may also leave the set without one.
+        /// </summary>
+        Picture = 1 << 0,
+
+        /// <summary>
+        /// The cut-in, which decides how the picture is shown.
+        /// </summary>
+        CutIn = 1 << 1,
+
+        /// <summary>
+        /// The camera pattern, and with it the camera type.
+        /// </summary>
+        CameraPattern = 1 << 2,
+
+        /// <summary>
+        /// The picture effect.
+        /// </summary>
+        Effect = 1 << 3,
+
+        /// <summary>
+        /// The character position.
+        /// </summary>
+        Position = 1 << 4,
+
+        All = Picture | CutIn | CameraPattern | Effect | Position,
+    }
+
     public sealed class MonitorSetData
     {
         public readonly int mNumber;
@@ -210,9 +247,42 @@
         /// </summary>
         public static MonitorSetData CreateRandom(int number)
         {
+            // Every part is rolled, so none of the default settings is carried over.
+            return CreateRandom(number, CreateDefault(number), MonitorSetRandomParts.All);
+        }
+
+        /// <summary>
+        /// Rolls only the given parts and takes the others from current. A kept position can still
+        /// be replaced by the constructor when the new set has no picture and the camera pattern
+        /// doesn't permit that position.
+        /// </summary>
+        public static MonitorSetData CreateRandom(int number, MonitorSetData current,
+            MonitorSetRandomParts parts)
+        {
+            var pictureUniqId = parts.Has(MonitorSetRandomParts.Picture)
+                ? GetRandomPictureUniqId()
+                : current.mPictureUniqId;
+            var pictureCutInMst = parts.Has(MonitorSetRandomParts.CutIn)
+                ? PictureCutInTable.Items.ElementAtRandom()
+                : current.mPictureCutInMst;
+            var cameraPatternMst = parts.Has(MonitorSetRandomParts.CameraPattern)
+                ? CameraPatternTable.Items.ElementAtRandom()
+                : current.mCameraPatternMst;
+            var pictureEffectMst = parts.Has(MonitorSetRandomParts.Effect)
+                ? PictureEffectTable.Items.ElementAtRandom()
+                : current.mPictureEffectMst;
+            var positionType = parts.Has(MonitorSetRandomParts.Position)
+                ? PositionTypeUtils.List.ElementAtRandom()
+                : current.mPositionType;
+
+            return new MonitorSetData(number, pictureUniqId, pictureCutInMst, cameraPatternMst,
+                pictureEffectMst, positionType);
+        }
+
+        private static uint GetRandomPictureUniqId()
+        {
             // The picture is left out (id 0) when RandomUtils.Range(3) returns 0 or when the
-            // picture list yields no element. The cut-in, camera pattern, effect and position are
-            // each picked at random.
+            // picture list yields no element.
             var isInvalide = RandomUtils.Range(3) == 0;
 
             var list = PictureListManager.PictureList;
@@ -221,9 +291,7 @@
 
             var id = (isInvalide || pictureDataWithMst == null) ? 0 : pictureDataWithMst.PictureUniqId;
 
-            return new MonitorSetData(number, (uint) id, PictureCutInTable.Items.ElementAtRandom(),
-                CameraPatternTable.Items.ElementAtRandom(),
-                PictureEffectTable.Items.ElementAtRandom(), PositionTypeUtils.List.ElementAtRandom());
+            return (uint) id;
         }
 
         /// <summary>
@@ -239,6 +307,14 @@
 
     public static class MonitorSetDataExtensions
     {
+        /// <summary>
+        /// True when every bit of part is contained in the selection.
+        /// </summary>
+        public static bool Has(this MonitorSetRandomParts self, MonitorSetRandomParts part)
+        {
+            return (self & part) == part;
+        }
+
         /// <summary>
         /// Set numbers start at 1 in ArcadeManager, so number 1 finds the entry stored at index 0.
         /// </summary>
@@ -308,14 +384,26 @@
 
         public static void Random()
         {
+            Random(MonitorSetRandomParts.All);
+        }
+
+        /// <summary>
+        /// Rolls only the given parts of all ten sets and keeps the rest of each set. With no part
+        /// given, the table is neither changed nor saved.
+        /// </summary>
+        public static void Random(MonitorSetRandomParts parts)
+        {
+            if (parts == MonitorSetRandomParts.None)
+                return;
+
             NUM_MONITOR_SET.Times(i =>
             {
                 var num = i + 1;
-                var data = MonitorSetData.CreateRandom(num);
+                var data = MonitorSetData.CreateRandom(num, mMonitorSetList[i], parts);
                 mMonitorSetList[i] = data;
             });
 
-            // The random table is saved right after it replaces all ten sets.
+            // The table is saved right after all ten sets have been replaced.
             Common.GameSaveDataManager.SaveMonitorSetList(mMonitorSetList);
         }
 
